The victory tile is meant to play its effects as the player runs past: victory view, normal view and fog, the 4 unit drop, sky hidden and door opened, then the music. Today, if one frame carries the player past both the +40 and +42 points, the door opens before the tile has dropped. Progress is also spread over five separate flags with mixed meanings, so the order is hard to see or trust.

Please make the steps always run in order of distance, each attempted only once per enable, even if it fails partway. Distances, effects and replay on re-enable stay as they are.

The tile is a scripted sequence keyed to how far the player is past its origin along z. The header comment describes it as a sequence, with the drop at +40 and the door at +42, but Update does not treat it as one. It holds five independent conditions, each with its own boolean, and the order of effects within a frame is simply the order in which the if blocks happen to stand.

That textual order disagrees with the distances in one spot. The block that hides bgSky and calls OpenDoor tests for +42 and stands above the block that performs the drop, which tests for +40. As long as the player crosses the two points in different frames this does no harm, because the drop condition becomes true first. When a single frame covers both, the door block runs first and the drop follows it.

With concrete numbers, take a tile at z 100 and a player at z 139 in one frame and z 143 in the next. At 139 neither 140 nor 142 has been passed. At 143 the present code checks 142 < 143, hides the sky and opens the door, and only then checks 140 < 143 and drops the tile, player and camera. So the door starts opening at the old height and the world moves down by 4 units right afterwards. Whether that shows depends on DoorEffect2: if it places anything in world space when it opens, that would probably be left 4 units too high. I would check that in the editor, but the sequence should not depend on the answer.

A step of more than 2 units in one frame is not exotic. A loading hitch can probably produce it, and so can a tile that is enabled when the player is already well past its origin, since every flag is then reset and all the passed conditions hold in the same Update.

The smallest repair would be to swap the two blocks. That fixes today's case but leaves the cause in place: the order would still be an accident of layout, and the next person to insert a step could break it again without noticing. The flags also make the state hard to read. bEnter is true while its step is still pending, whereas the other four are true once their step is done, so finding out where the sequence stands means decoding five values with two conventions.

What the tile really has is one position in a fixed list of steps. I therefore replace the five booleans with a single eStage field of a private enum, VictoryStage, whose members are declared in running order: Enter, RestoreView, Drop, OpenDoor, ChangeMusic and finally Finished. Next to it sits an array of trigger distances with 0, 35, 40, 42 and 50, indexed by the stage. Order and timing can then be read together in one place instead of being gathered from five conditions.

Update becomes a loop. While the sequence is not finished and the player is beyond the distance of the current stage, it runs that stage and moves to the next. It has to be a loop rather than a single check per frame, because the present code lets several effects fire in the same frame, and handling only one would delay the later ones by a frame each. In the example above the new code at z 143 runs Drop, then OpenDoor, then compares 150 with 143 and stops with ChangeMusic pending.

Replacing independent checks with a chain could in principle hold a step back until its predecessor has fired. Here it cannot, because the distances rise along the list: if the player is past a later point in some frame, the earlier points are passed in that frame too, and the loop goes through them first. So each effect fires in the same frame as today, and the only change in order is that the drop precedes the door when both are due together.

The comparisons stay strict. A tile at 100 with the player exactly at 135 does not restore the view today, since 135 < 135 is false, and it does not under the loop either. The entry check has no offset at present, and adding 0 leaves it alone. The music check is written the other way round, as player z greater than origin plus 50, but it is the same strict inequality, so one expression covers all five.

I advance eStage before running the stage rather than after. Three of the existing blocks set their flag before doing the work, while the entry block clears bEnter at its end and the music block sets bresetBGMusic after PlayMusic. If a call in one of those two throws, the block runs again on every following frame. For the drop, advancing late would be much worse: a throw after the tile had moved would sink it another 4 units per frame. Advancing first gives every stage a single attempt per enable, which is a small change for entry and music and the safe rule for the rest.

The effects become the cases of a switch in RunStage. I prefer that to a list of delegates because there are five fixed steps and no wish to assemble them at run time, and the existing bodies can stay nearly as they stand, including the null check on the clouds controller and the drop statements with their comment. The door case moves below the drop case so that the text follows the running order too, although the enum is what decides it.

OnEnable shrinks accordingly. Setting eStage back to Enter replaces the five resets, and bgSky is still activated and ViewDoor still called, so a re-enabled tile replays everything. The header comment speaks of guard flags and must be corrected, as must the comments that explain bEnter and bresetBGMusic.

There is a neighbouring matter I deliberately leave alone. If the tile is disabled between its origin and +35, nothing in this sequence turns the victory view off again. That holds equally now and afterwards, and cleaning up on disable would touch the camera at moments such as scene unload, where its lifetime has to be checked first. No public member changes either, and VectoryMapTileLine, which MapController builds its victory line table from, keeps its constructor.

A test should pin the order first: a player moved from 39 to 43 units past the origin in one step must trigger the drop and then the door, once each. A second case should jump from before the origin to beyond 50 in one frame and expect all five effects in list order, with no further effect on the next frame. A third should walk in small steps and check that nothing fires at exactly 35, 40, 42 or 50. The last should disable and re-enable the tile after the end and see the sequence begin again from the victory view.

@@ -3,7 +3,9 @@
  * player passes the tile's origin the camera enters its victory view, and at +35 the normal field
  * of view and fog return. At +40 the current map tile, the player and the camera all drop 4 units
  * together, and the player contact point and summon heights are reset. At +42 the sky is hidden
- * and the door opens, and past +50 the music changes. OnEnable clears every guard flag, so a
+ * and the door opens, and past +50 the music changes. The steps always run in that order, even
+ * when one frame carries the player past several of them, and each is attempted once per enable.
+ * OnEnable goes back to the first step, so a
  * re-enabled tile replays the whole sequence.
  */
 using UnityEngine;
@@ -31,11 +33,20 @@
 	public class VictoryMapTile : MonoBehaviour
 	{
 		public Transform bgSky;
-		private bool bEnter = false;
-		private bool bOpen = false;
-		private bool bOpenEffect = false;//true的话，门的动画和特效的显示开始执行了
-		private bool bResetPosition = false;
-		private bool bresetBGMusic = false;
+		//胜利流程的各个阶段，声明的顺序就是执行的顺序
+		private enum VictoryStage
+		{
+			Enter,
+			RestoreView,
+			Drop,
+			OpenDoor,
+			ChangeMusic,
+			Finished
+		}
+		// Distance past the tile's origin at which each stage fires, indexed by VictoryStage. The
+		// values must not decrease; Finished has no entry.
+		private static readonly float[] stageDistance = { 0f, 35f, 40f, 42f, 50f };
+		private VictoryStage eStage = VictoryStage.Enter;//下一个要执行的阶段
 		private Vector3 tPlayerPosition;
 		public DoorEffect2 doorEffect2;
 		private InGameScript inGameScript;
@@ -45,14 +56,10 @@
 
 		void OnEnable()
 		{
-			// bEnter true means the tile is waiting for the player to pass its origin.
-			bEnter = true;
-			bOpen = false;
-			bOpenEffect= false;
+			// The first stage waits for the player to pass the tile's origin.
+			eStage = VictoryStage.Enter;
 			bgSky.gameObject.SetActive(true);
 			doorEffect2.ViewDoor();
-			bResetPosition = false;
-			bresetBGMusic = false;
 		}
 
 		void Start()
@@ -71,41 +78,42 @@
 			tPlayerPosition = playerController.GetPlayerPositon();
 
 
-			//进入才开始判断
-			if (bEnter)
+			//一帧可能越过多个触发点，按顺序逐个执行
+			while (eStage != VictoryStage.Finished &&
+			       this.transform.position.z + stageDistance[(int)eStage] < tPlayerPosition.z)
 			{
-				if (this.transform.position.z < tPlayerPosition.z)
-				{
-					cameraController.SetBInVictory(true);
-					cameraController.SetFieldofViewVictory();
-					bEnter = false;
-				}
+				// Advance first, so a stage that throws is not run again on the next frame.
+				VictoryStage stage = eStage;
+				eStage++;
+				RunStage(stage);
 			}
+		}
+
+		/// <summary>
+		/// Performs the effects of a single stage. Update decides when each stage is due.
+		/// </summary>
+		private void RunStage(VictoryStage stage)
+		{
+			switch (stage)
+			{
+			//进入胜利视角
+			case VictoryStage.Enter:
+				cameraController.SetBInVictory(true);
+				cameraController.SetFieldofViewVictory();
+				break;
 
 			//这些代码是用来恢复视角和雾的
-			if (!bOpen && this.transform.position.z + 35 < tPlayerPosition.z)
-			{
+			case VictoryStage.RestoreView:
 				//摄像机
-				bOpen = true;
 				cameraController.SetBInVictory(false);
 				cameraController.SetFieldofViewNormal();
 				cameraController.SetNormalFog();
 				if (VolumetricCloudsParticleController.GetInstance()!=null)
 					VolumetricCloudsParticleController.GetInstance().SetFogActive(true);
-			}
-
-			//隐藏天空并开门
-			if (!bOpenEffect && this.transform.position.z + 42 < tPlayerPosition.z)
-			{
-				bOpenEffect = true;
-				bgSky.gameObject.SetActive(false);
-				doorEffect2.OpenDoor();
-			}
+				break;
 
 			//这段代码是用来瞬间更换胜利地图块的
-			if (!bResetPosition && this.transform.position.z + 40 < tPlayerPosition.z)
-			{
-				bResetPosition = true;
+			case VictoryStage.Drop:
 				// Tile, player and camera drop by the same 4 units, keeping their offsets from one
 				// another unchanged.
 				MapController.GetInstance().GetCurrentMapTile().transform.position = new Vector3(MapController.GetInstance().GetCurrentMapTile().transform.position.x, 
@@ -122,13 +130,18 @@
 
 				cameraController.transform.position = new Vector3(cameraController.transform.position.x, cameraController.transform.position.y-4*1,
 				                                                        cameraController.transform.position.z);
-			}
+				break;
+
+			//隐藏天空并开门，必须在地图块下降之后
+			case VictoryStage.OpenDoor:
+				bgSky.gameObject.SetActive(false);
+				doorEffect2.OpenDoor();
+				break;
+
 			//切换背景音乐
-			if (!bresetBGMusic && tPlayerPosition.z > (transform.position.z + 50))
-			{
-				// Played once per enable, guarded by bresetBGMusic.
+			case VictoryStage.ChangeMusic:
 				AudioController.Instance.PlayMusic(13000004);
-				bresetBGMusic = true;
+				break;
 			}
 		}
 	}
